Choosing a different area on the start page does nothing useful today. The window title is reset, but the plugin tiles stay those of the client's own area, so an operator cannot reach what another area offers.

Picking an area should bring up that area's plugins without freezing the page. The latest choice must win when areas are picked in quick succession or while the first load after login is still under way. If the service fails or returns no list, the tiles already loaded stay. Favorites are not affected by the choice, and the title reset stays.

`SelectArea` takes the combo box and reads `SelectedValue` into a local that nothing afterwards uses. The only effect it has is the call to `setWindowsTitle`. The one place that asks the terminal service for plugins is `RefreshPluginData`, and it always passes `clientInfo.AreaInfo.AreaCode`. So the picked area never reaches the service, and the combo box offers a choice that has no consequence for the tiles.

Take a client whose area code is "A01" and a user who picks the item with value "B02". Under the present lines the title is reset and no plugin request follows; the only code ever requested is "A01". With the new lines "B02" is remembered, a background task calls `GetPluginList("B02")`, and the tiles are rebuilt from that answer. If nothing is selected, the item is null, the code comes out blank, and only the title reset happens, as it does now.

I read the code from `SelectedItem` as a `BaseDataItem` and not from `SelectedValue`. What `SelectedValue` holds depends on whether the view sets a value path, while the item is the same object either way. The combo box is probably filled from this view model's area items, which carry the area code in `Value`; that binding still has to be checked in the view. `Convert.ToString` turns the value into the string the service call needs without my relying on the declared type of `Value`.

The obvious shortcut is to call `RefreshPluginData` again from `SelectArea`. I decide against it because that method also fetches favorites and calls `CodeTable.InitializeParamInfo`, and neither has anything to do with picking an area. A small separate method that loads only plugins keeps the effect to what the user asked for. It still goes through `UpdatePluginList`, so the page store gets the new list too. That matters because `InitializeData` reloads the tiles from the store on each navigation, and without the write the old area would come back. I then publish through `getPluginData`, the same read that `InitializeData` uses, so the tiles look as they do after an ordinary reload. I hand `UpdatePluginList` a fresh list, so the one the view is showing is not emptied under it, and pass null for favorites because this load does not fetch them.

The service call must not run on the UI thread, so I start a task, as `InitializeData` already does. That brings in ordering. If the user picks "B02" and then "C03", two requests could finish in either order, and a slow first load for "A01" could land on top of both. I put both kinds of remote load behind one lock and read the remembered code inside it. The code is stored before its task starts, so the last load to run always sees the latest pick. In the example both tasks may well load "C03", which costs one spare request but cannot leave "B02" on screen.

`RefreshPluginData` has to respect the pick as well. If the user chooses "B02" before the first remote load begins, that load would otherwise ask for "A01" and undo the choice. It therefore uses the remembered code when there is one and falls back to the client's area code when there is none, so a user who never touches the combo box gets the same request as today.

Failure is treated the way the neighbouring method treats it. A null answer from the service returns before anything is stored or published, so the current tiles stay. An exception is caught and logged inside the new method, because nobody observes the task. The code remains remembered after a failure, and another pick simply tries again.

A test should use a fake terminal service and check that picking "B02" requests "B02", that the favorites are not requested by that pick, and that an empty selection requests nothing. It should also hold back the answer for "A01", pick "B02" meanwhile, and confirm that the final `PluginData` belongs to "B02". A null answer must leave `PluginData` as it is.

@@ -4,7 +4,8 @@
  * "Data_StartPage" dynamic store by getPluginData and getFavoriteData, both on a DataRefreshEvent
  * and on each navigation to the page after a successful login. On the first such navigation, a
  * continuation then fetches the area's plugins and the user's favorites from the terminal service,
- * rewrites both lists, pushes them back into the store and republishes them. Opening a plugin
+ * rewrites both lists, pushes them back into the store and republishes them. Picking an area in
+ * the combo box reloads the plugin list alone for that area in the same way. Opening a plugin
  * first makes sure its module is loaded into the shared MEF catalog, then navigates and sets the
  * window title.
  */
@@ -71,6 +72,16 @@
         bool isInitialized = false;
 
         /// <summary>
+        /// Code of the area picked last in the combo box; null until the user picks one.
+        /// </summary>
+        private string selectedAreaCode;
+
+        /// <summary>
+        /// Lets only one remote load run at a time, so the last one always sees the latest pick.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
+        /// <summary>
         /// Shared catalog into which plugin module folders are added; its Parts are also scanned to
         /// tell whether a plugin is already loaded.
         /// </summary>
@@ -133,8 +144,16 @@
 
         private void SelectArea(ComboBox comboBox)
         {
-            // Resets the shell window title after an area is picked in the combo box.
-            object value = comboBox.SelectedValue;
+            // Loads the plugins of the picked area in the background and resets the shell window
+            // title.
+            object value = (comboBox.SelectedItem as BaseDataItem)?.Value;
+            string areaCode = Convert.ToString(value);
+            if (!string.IsNullOrWhiteSpace(areaCode))
+            {
+                this.selectedAreaCode = areaCode;
+                Task.Factory.StartNew(() => this.RefreshAreaPlugins());
+            }
+
             dynamic dataLayer = ServiceLocator.Current.GetInstance<DynamicObject>("DataLayer");
 
             DynamicObject shell = ServiceLocator.Current.GetInstance<DynamicObject>("SimpleShellWindows");
@@ -433,8 +452,38 @@
             // The remote refresh waits for the local reload so it works on the just-loaded lists.
             task.ContinueWith(p =>
             {
-                this.RefreshPluginData();
+                lock (this.refreshLock)
+                {
+                    this.RefreshPluginData();
+                }
             });
+        }
+
+        /// <summary>
+        /// Loads the plugins of the area picked last; the current list stays when the service
+        /// returns null or throws.
+        /// </summary>
+        private void RefreshAreaPlugins()
+        {
+            lock (this.refreshLock)
+            {
+                try
+                {
+                    // Read inside the lock, so a load that had to wait uses the latest pick.
+                    List<PluginData> pluginlist = TerminalService.GetPluginList(this.selectedAreaCode);
+                    if (pluginlist == null)
+                    {
+                        return;
+                    }
+
+                    UpdatePluginList(new List<Plugin>(), pluginlist, null);
+                    this.PluginData = this.getPluginData();
+                }
+                catch (System.Exception ex)
+                {
+                    LogHelper.Log<StartPageViewModel>(ex.ToString(), LogCategory.Error);
+                }
+            }
         }
 
         /// <summary>
@@ -453,9 +502,10 @@
                 }
 
                 ClientInformation clientInfo = (ClientInformation)(data.ClientInformation);
-                // Plugins are requested for the client's area code and favorites for the user's
-                // account name.
-                List<PluginData> pluginlist = TerminalService.GetPluginList(clientInfo.AreaInfo.AreaCode);
+                // Plugins are requested for the picked area, or for the client's area code when
+                // none is picked yet, and favorites for the user's account name.
+                string areaCode = this.selectedAreaCode ?? clientInfo.AreaInfo.AreaCode;
+                List<PluginData> pluginlist = TerminalService.GetPluginList(areaCode);
                 var favorites = TerminalService.GetFavorites(userInfo.data.accountName);
 
                 if (pluginlist == null)
